When ClearAction on the dictionary-backed window site returns false, the caller cannot tell why. The dictionary may have refused the value taken from the plugin queue before any work started, or the base routine may have run and returned false itself. The two cases call for different reactions, yet they look identical. Code holding the resolver should be able to find out afterwards how its latest DisconnectGroup or ClearAction call ended, including which side turned it down. Return values, the arguments handed to the base routines and the order of work must stay as they are.

ClearAction has two ways to return false. The first comes straight after PublishAddin: if the dictionary does not take the value reached through ExitTemplate, OrderDomain and ClearPartition, the method leaves before it builds a single NodeContext. The second is whatever DetachControl returns, passed on untouched. Both reach the caller as the same bool, so the one piece of information that separates "this dictionary does not suit this queue" from "the routine ran and said no" is lost at the return.

DisconnectGroup is simpler, because it never asks the dictionary for approval and its only false is the one from LoadActivator. I still want it covered. If only ClearAction recorded how it ended, somebody who calls ClearAction and then DisconnectGroup would read a leftover answer and take it for the newer call. One record that always describes the latest of the two calls is easier to explain and harder to misread.

The signatures themselves cannot change, since both methods are overrides and return bool. An extra overload of ClearAction with an out argument would work for code that calls the resolver directly, but these methods are probably often reached through the WindowSite type, where such an overload is out of reach. A property on the resolver serves both situations: whoever created the object can ask it afterwards, no matter who made the call. Letting callers query the dictionary themselves is worse, because it repeats the chain from the queue and runs PublishAddin a second time, and whether that is free of side effects would still have to be checked.

So I add a nested enum, CallOutcome, and a LastOutcome property with a private setter. Two booleans would permit combinations that mean nothing, while the enum has exactly four states: Unknown, RejectedByDictionary, DeclinedByBase and Accepted. I name the third after its source and not "failed", because the code only shows that the base routine returned false, not what it means by that. Unknown comes first so that it is the default value of a fresh resolver.

Take a queue whose value the dictionary rejects. Today PublishAddin gives false and ClearAction returns false with nothing else to look at. With the new lines it still returns false at the same point, still without contexts, and LastOutcome reads RejectedByDictionary. Now take a queue that is accepted, with five elements in DeleteReference, twelve in ReplaceVector and three in DisableAspect, and suppose DetachControl returns false. It receives 4, 12 and 3 as the length arguments both before and after, and the caller gets false both times, but LastOutcome now reads DeclinedByBase. Had DetachControl returned true, the result would be true and the property Accepted.

Exceptions need a little care. If PublishAddin or a base routine throws, the property must not go on showing the result of an earlier, successful call. Each method therefore sets Unknown as its first statement, and a definite value is written only once an answer exists. The exception itself travels on exactly as it does now. Unknown consequently covers a resolver that has not been called as well as a call that did not finish, and the comment on that member says so.

Both final returns need the same translation from bool to outcome, so a small private helper, RecordOutcome, stores the value and hands the bool back. The base call stays inside the return statement as its argument, with its own argument list unchanged, so neither evaluation order nor the returned value moves.

The resolver now holds something that changes from call to call, which makes two comments wrong. The header says the dictionary is the only state kept between calls, and the summary on DisconnectGroup says nothing carries over from earlier calls. The header has to mention the outcome, and the summary should limit its claim to the NodeContext and StreamHelper objects. It also follows that if one resolver is shared between threads, the property reports whichever call wrote last; the bool each caller receives is unaffected, so I add no locking for it.

Tests should pin down the two false paths of ClearAction separately: a rejecting dictionary gives RejectedByDictionary, and an accepting one with a base routine that returns false gives DeclinedByBase. Beyond that I want Unknown on a new resolver, Accepted after a true result from either method, a rejected ClearAction followed by a successful DisconnectGroup ending in Accepted, and a throwing call after a successful one leaving Unknown behind.

@@ -2,7 +2,8 @@
  * Adapts a SymbolDictionary to the WindowSite interface by wrapping its three arrays,
  * DeleteReference, ReplaceVector and DisableAspect, in new NodeContext objects on every call.
  * DisconnectGroup and ClearAction both pack those contexts into a StreamHelper and pass array
- * lengths to base-class routines. The dictionary is the only state kept between calls.
+ * lengths to base-class routines. Two things are kept between calls: the dictionary and the
+ * outcome of the latest DisconnectGroup or ClearAction call.
  */
 namespace MivaFen.Win
 {
@@ -22,25 +23,61 @@
 		}
 
 		/// <summary>
-		/// NodeContext and StreamHelper objects are rebuilt on each call, so nothing carries over
+		/// Tells how a DisconnectGroup or ClearAction call ended.
+		/// </summary>
+		internal enum CallOutcome
+		{
+			// No call has been made yet, or the latest one did not finish.
+			Unknown,
+
+			// The dictionary refused the value from the plugin queue; the base routine never ran.
+			RejectedByDictionary,
+
+			// The base-class routine ran and returned false.
+			DeclinedByBase,
+
+			// The base-class routine ran and returned true.
+			Accepted
+		}
+
+		/// <summary>
+		/// Outcome of the latest DisconnectGroup or ClearAction call on this object.
+		/// </summary>
+		internal CallOutcome LastOutcome { get; private set; }
+
+		// Stores the answer of a base-class routine and hands it back unchanged.
+		private bool RecordOutcome(bool accepted)
+		{
+			LastOutcome = accepted ? CallOutcome.Accepted : CallOutcome.DeclinedByBase;
+			return accepted;
+		}
+
+		/// <summary>
+		/// NodeContext and StreamHelper objects are rebuilt on each call, so none of them carries over
 		/// from earlier calls. The StreamHelper takes ReplaceVector first, DeleteReference third
 		/// and DisableAspect fifth, with null in the other slots.
 		/// </summary>
 		public override bool DisconnectGroup(DeviceResolver previousFont)
 		{
+			LastOutcome = CallOutcome.Unknown;
+
 			WindowSite.NodeContext isMS = new WindowSite.NodeContext(reasonSet.DeleteReference);
 
 			StreamHelper isSymbol = new StreamHelper(new WindowSite.NodeContext(reasonSet.ReplaceVector), null, isMS, null, new WindowSite.NodeContext(reasonSet.DisableAspect), null);
 
-			return LoadActivator(previousFont, reasonSet.DeleteReference.Length - 1, isMS.CleanSelection, 1, reasonSet.ReplaceVector.Length, reasonSet.DisableAspect.Length, reasonSet.FreeConfig, isSymbol);
+			return RecordOutcome(LoadActivator(previousFont, reasonSet.DeleteReference.Length - 1, isMS.CleanSelection, 1, reasonSet.ReplaceVector.Length, reasonSet.DisableAspect.Length, reasonSet.FreeConfig, isSymbol));
 		}
 
 		public override bool ClearAction(PluginQueue previousFont)
 		{
+			LastOutcome = CallOutcome.Unknown;
+
 			// If the dictionary rejects the value taken from the plugin queue, the method returns
-			// false without building any contexts.
+			// false without building any contexts. LastOutcome sets this case apart from a false
+			// that comes from DetachControl.
 			if (!reasonSet.PublishAddin(previousFont.ExitTemplate.OrderDomain().ClearPartition))
 			{
+				LastOutcome = CallOutcome.RejectedByDictionary;
 				return false;
 			}
 
@@ -52,7 +89,7 @@
 
 			// Unlike DisconnectGroup, all three contexts are kept in locals so that their
 			// CleanSelection values can be passed along.
-			return DetachControl(previousFont, reasonSet.DeleteReference.Length - 1, isMS.CleanSelection, 1, isLogin.CleanSelection, reasonSet.ReplaceVector.Length, isMS2.CleanSelection, reasonSet.DisableAspect.Length, reasonSet.FreeConfig, isSymbol);
+			return RecordOutcome(DetachControl(previousFont, reasonSet.DeleteReference.Length - 1, isMS.CleanSelection, 1, isLogin.CleanSelection, reasonSet.ReplaceVector.Length, isMS2.CleanSelection, reasonSet.DisableAspect.Length, reasonSet.FreeConfig, isSymbol));
 		}
 
 		protected override DatabaseSite.PaneCollection FreeSelection()
